The per-level setup is only half configurable. Each level's spawn angle is set in the inspector, but its starting waypoint on the helicopter's spline is hard-coded in a ten-branch chain, so adding or retuning a level means editing code. Level data is also unforgiving. With nothing saved, for example when the game scene is played on its own, the level is 0 and Start crashes. A level beyond the end of the angle list also crashes before the helicopter moves. Per-level start waypoints should be editable, with today's values as defaults. Missing or unconfigured levels should still produce a playable scene, with a clear warning.

Start reads `levelSelected` from PlayerPrefs and scans `levelsContainer` for a child named `Level_<level>`, activating it. It then walks that level twice, once to count the children of `Enemies` and once to place the helicopter at `SpawnPoint`, taking the y angle from `yAngles[level - 1]`. SetStartWaypoint then picks the helicopter's `startPoint` from an if/else chain covering levels 1 to 10, and finally calls `StartMove`.

There are two separate weaknesses here, and both concern how a level's data is looked up. The first is that the data lives in two places. The spawn angle is a serialized array a designer can edit. The start waypoint is ten literal branches, and several of them repeat the same assignment. Supporting an eleventh level, or moving where level 7 begins, needs a code change. That is out of step with how the angle is handled right next to it.

The second weakness is that bad or missing data crashes Start partway through. `PlayerPrefs.GetInt` returns 0 when the key has never been written. With level 0 there is normally no `Level_0` child, so `currentLevelGameObject` stays null and the foreach over its transform throws. Even if such a child existed, `yAngles[-1]` would throw. Take instead a level whose child exists but whose index lies past the end of `yAngles`, such as level 12 with ten angles. The Enemies count succeeds, and then the SpawnPoint loop throws IndexOutOfRange. In that case `totalEnemiesToKill` is never passed on and SetStartWaypoint never runs, so the helicopter sits still.

My plan is to add a serialized `startWaypoints` array next to `yAngles`, using the same "entry 0 is level 1" convention. Its field initializer holds the values the chain uses today: 0, 0, 0, 8, 8, 0, 16, 23, 31, 23. Unity fills a newly added serialized field from its initializer when an existing scene has no stored value for it. So current scenes keep exactly today's waypoints without anyone touching the inspector. `yAngles` stays as it is, because scenes already hold values for it and renaming or restructuring it would drop them.

I considered a single array of per-level structs holding both the angle and the waypoint. That would be tidier, but it would orphan the `yAngles` data already serialized in scenes. Two parallel arrays indexed the same way is the smaller step and loses nothing. I also considered keeping the chain and adding a default branch. That would leave the hard-coding in place, which is the main thing I want gone.

SetStartWaypoint becomes a lookup. If `level` is at least 1 and `startWaypoints` has an entry for it, that entry becomes `startPoint`. Otherwise the existing `startPoint` stays, which matches today's rule that levels outside 1 to 10 keep whatever the helicopter had. The `level >= 1` check matters because SetStartWaypoint is public. If something called it before Start, `level` would still be 0, and today that case just starts the move. It must not index the array with -1. The stray `Debug.Log("level10")` stays, now behind a plain level check, so the console output for level 10 is unchanged. `StartMove` is still called last, after `startPoint` is set.

For the level lookup I add a small `fallbackLevel` constant of 1. A saved level below 1 is treated as "nothing chosen": Start logs a warning and uses level 1. If the saved level is valid but has no matching child, Start warns and falls back to level 1 in the same way. It also resets `level`, so the angle and waypoint lookups follow the level that is actually shown. If even `Level_1` is missing, there is nothing sensible to play. Start logs an error naming the container and returns. It does not set up the helicopter or pass a total to Player. How Player behaves with its untouched `totalEnemiesToKill` probably depends on its default value and should be checked. Still, this is no worse than today's exception.

Finding the child moves into a `FindLevel` helper, because it is now needed up to twice. Like the old loop, it keeps scanning after a match, so the last matching child wins. Activation happens once, on the chosen object.

The two walks over the level's children merge into one loop with an `Enemies` branch and a `SpawnPoint` branch. Nothing in either branch depends on the other, so the result is the same. The count is still only the direct children of `Enemies`, and the position is still `t.position` assigned to the helicopter's `localPosition`. The angle now comes from a `SpawnYAngle` helper. It returns `yAngles[level - 1]` when that entry exists. Otherwise it warns and returns the spawn point's own `localEulerAngles.y`, which is the most neutral choice since x and z already come from the spawn point.

Two examples. With nothing saved, the present code reads 0, finds no `Level_0`, and throws a NullReferenceException before any setup. With the new lines it warns, uses level 1, activates `Level_1`, turns the helicopter to `yAngles[0]`, and sets `startPoint` to `startWaypoints[0]`, which defaults to 0. With level 9 saved, both versions activate `Level_9`, use `yAngles[8]`, and start at waypoint 31: today from the literal branch, afterwards from `startWaypoints[8]`.

A third example covers level 12 with a `Level_12` child and ten entries in each array. Today the count of 12's enemies is taken and then `yAngles[11]` throws. Afterwards the helicopter keeps the spawn point's y angle, keeps its existing `startPoint`, gets the enemy total passed to Player, and starts moving.

The header comment at the top describes Start step by step, so it has to mention the fallback and the table. The comment on the angle line changes from "comes from yAngles" to "comes from the level's settings", but it keeps the level 2 example, which is still true. The comment above the old chain about levels outside 1 to 10 becomes a comment about levels without an entry.

Callers are unaffected. MainGameUIManager starts `LoseGame` as a coroutine, and neither `LoseGame` nor `WinGame` changes. Player reads the public `enemiesKilled` field, which also stays. Update is untouched, so the counter text and the slider behave as before.

A test should check four things. First, an unset `levelSelected` activates `Level_1` and sets `startPoint` 0. Second, each of levels 1 to 10 gets the same `startPoint` it gets from today's chain. Third, a level beyond both arrays keeps the helicopter's prior `startPoint` and spawn y angle without throwing. Fourth, a container with no `Level_1` logs an error and leaves the helicopter unmoved.

@@ -1,8 +1,10 @@
 /*
  * Sets up the chosen level when the scene starts and keeps the on-screen counters current. Start
- * reads the saved level number, activates the matching child of levelsContainer, counts its
- * Enemies children, places and turns the helicopter at the level's SpawnPoint, passes the count to
- * the Player component, then starts the helicopter along its spline. Update shows kills over
+ * reads the saved level number (falling back to level 1 when nothing usable is saved or the level
+ * has no matching child), activates the matching child of levelsContainer, counts its Enemies
+ * children, places and turns the helicopter at the level's SpawnPoint, passes the count to the
+ * Player component, then starts the helicopter along its spline from the level's entry in
+ * startWaypoints. Update shows kills over
  * total, and health as a slider value. WinGame and LoseGame load scene 3 or 4 after three seconds.
  */
 using UnityEngine;
@@ -24,21 +26,39 @@
     int enemiesToKill;
     //add initial y rotation based on level, so in level 2 for example the helicopter spawn will be turned 180 degrees on the y axis
     public float[] yAngles;
+    // Waypoint on the helicopter's spline where each level begins; entry 0 is level 1, as in yAngles.
+    // Levels past the end of this array keep the startPoint already set on the splineMove.
+    public int[] startWaypoints = { 0, 0, 0, 8, 8, 0, 16, 23, 31, 23 };
+    // Level used when nothing has been saved yet or the saved level has no matching child.
+    const int fallbackLevel = 1;
     // Use this for initialization
     void Start()
     {
 
-        // The level should be 1 or higher, because yAngles is indexed with level - 1. If no child
-        // is named Level_<level>, currentLevelGameObject stays null and the next loop fails.
+        // PlayerPrefs.GetInt returns 0 when nothing has been saved, for example when this scene is
+        // played on its own. Levels are numbered from 1, so anything lower starts fallbackLevel.
         level = PlayerPrefs.GetInt("levelSelected");
-        foreach (Transform child in levelsContainer.transform)
+        if (level < 1)
         {
-            if (child.name == "Level_" + level)
-            {
-                child.gameObject.SetActive(true);
-                currentLevelGameObject = child.gameObject;
-            }
+            Debug.LogWarning("No level selected, starting level " + fallbackLevel);
+            level = fallbackLevel;
         }
+
+        currentLevelGameObject = FindLevel(level);
+        if (currentLevelGameObject == null && level != fallbackLevel)
+        {
+            Debug.LogWarning("No child named Level_" + level + ", starting level " + fallbackLevel);
+            level = fallbackLevel;
+            currentLevelGameObject = FindLevel(level);
+        }
+
+        if (currentLevelGameObject == null)
+        {
+            Debug.LogError("No child named Level_" + level + " under " + levelsContainer.name);
+            return;
+        }
+
+        currentLevelGameObject.SetActive(true);
 
         foreach (Transform t in currentLevelGameObject.transform)
         {
@@ -47,18 +67,12 @@
                 // Only the direct children of Enemies are counted.
                 enemiesToKill = t.childCount;
             }
-        }
-
-        foreach (Transform t in currentLevelGameObject.transform)
-        {
-            if (t.name == "SpawnPoint")
+            else if (t.name == "SpawnPoint")
             {
-
                 helicopter.transform.localPosition = t.position;
-                // Only the y angle comes from yAngles, while x and z keep the spawn point's own
-                // rotation. For example, level 2 uses yAngles[1].
-                helicopter.transform.localEulerAngles = new Vector3(t.localEulerAngles.x, yAngles[level - 1], t.localEulerAngles.z);
-
+                // Only the y angle comes from the level's settings, while x and z keep the spawn
+                // point's own rotation. For example, level 2 uses yAngles[1].
+                helicopter.transform.localEulerAngles = new Vector3(t.localEulerAngles.x, SpawnYAngle(t), t.localEulerAngles.z);
             }
         }
 
@@ -68,6 +82,31 @@
         SetStartWaypoint();
     }
 
+
+    // Returns the last child of levelsContainer named Level_<levelNumber>, or null if there is none.
+    GameObject FindLevel(int levelNumber)
+    {
+        GameObject found = null;
+        foreach (Transform child in levelsContainer.transform)
+        {
+            if (child.name == "Level_" + levelNumber)
+            {
+                found = child.gameObject;
+            }
+        }
+        return found;
+    }
+
+    // The level's entry in yAngles, or the spawn point's own y angle when the level has no entry.
+    float SpawnYAngle(Transform spawnPoint)
+    {
+        if (yAngles != null && level - 1 < yAngles.Length)
+        {
+            return yAngles[level - 1];
+        }
+        Debug.LogWarning("No yAngles entry for level " + level + ", using the spawn point's own angle");
+        return spawnPoint.localEulerAngles.y;
+    }
 
     // Update is called once per frame
     void Update()
@@ -101,54 +140,20 @@
 
     public void SetStartWaypoint()
     {
-        // Levels outside 1 to 10 keep whatever startPoint the helicopter already had.
-        if (level == 1)
+        SWS.splineMove move = helicopter.GetComponent<SWS.splineMove>();
+        // Levels without an entry in startWaypoints keep whatever startPoint the helicopter already had.
+        if (level >= 1 && startWaypoints != null && level - 1 < startWaypoints.Length)
         {
-            helicopter.GetComponent<SWS.splineMove>().startPoint = 0;
+            move.startPoint = startWaypoints[level - 1];
         }
-        else if (level == 2)
+
+        if (level == 10)
         {
-            helicopter.GetComponent<SWS.splineMove>().startPoint = 0;
-        }
-        else if (level == 3)
-        {
-            helicopter.GetComponent<SWS.splineMove>().startPoint = 0;
-        }
-        else if (level == 4)
-        {
-            helicopter.GetComponent<SWS.splineMove>().startPoint = 8;
-        }
-        else if (level == 5)
-        {
-            helicopter.GetComponent<SWS.splineMove>().startPoint = 8;
-        }
-        else if (level == 6)
-        {
-            helicopter.GetComponent<SWS.splineMove>().startPoint = 0;
-        }
-        else if (level == 7)
-        {
-            helicopter.GetComponent<SWS.splineMove>().startPoint = 16;
-        }
-        else if (level == 8)
-        {
-
-            helicopter.GetComponent<SWS.splineMove>().startPoint = 23;
-        }
-        else if (level == 9)
-        {
-            helicopter.GetComponent<SWS.splineMove>().startPoint = 31;
-
-        }
-        else if (level == 10)
-        {
-
             Debug.Log("level10");
-            helicopter.GetComponent<SWS.splineMove>().startPoint = 23;
         }
 
         // The move starts only after startPoint is set, so the chosen waypoint takes effect.
-        helicopter.GetComponent<SWS.splineMove>().StartMove();
+        move.StartMove();
 
     }
 
